Moving on to the next career level or exam after a race is done today by taking the selected level's id and adding one. At the last level of a chapter, or the last exam, that lands on a level of another chapter or past the end of the level table. It also ignores whether that level is still locked. The level manager should be able to say which level follows a given one within the same chapter, and whether there is one. It should also advance the selection only when that next level exists and is unlocked, reporting whether it moved, so result screens stop guessing at ids.

The manager keeps one piece of state, `selectedLevelId`, and exposes it through `GetSelectedLevelInfo` and `SetSelectedLevelInfo`. Setting it takes any integer at all. Reading it indexes `LevelInfoData.datas[selectedLevelId]` directly. Nothing in the class knows what "the next level" means. The result screen's controller works it out on its own as `GetSelectedLevelInfo().Id + 1` and passes that straight back to `SetSelectedLevelInfo`. For most levels that is right, because levels in a chapter are numbered in sequence. `IsLevelLocked` already relies on this when it computes `index = levelId - chapter.LevelInfos[0].Id`.

The gap is at the end of a chapter. Take a chapter holding levels 10 to 14. After level 14 the controller selects 15. That is either the first level of a different chapter, possibly one that is still locked, or, after the very last level in the table, an id with no entry. The next `GetSelectedLevelInfo` call would then index past the end of `datas`. The same holds for exams, which live in their own chapter. After the final exam, "+1" walks out of the exam chapter. Nothing checks locks either. Even inside a chapter, the following level may not be playable yet if its unlock has not happened.

So the manager should own the idea of "next level". I want three things. The first is a lookup that, given a level id, returns the level after it in the same chapter, or null when it is the chapter's last. The second is a yes/no convenience built on that lookup, for screens that only need to hide or show a "next" button. The third is an operation that moves the selection to that next level only if it exists and is unlocked, returning whether it moved. The caller can then fall back to the chapter list when nothing moved.

I could make `SetSelectedLevelInfo` itself refuse ids outside the chapter or clamp them. That would change what existing callers get: the car screen sets level 0 directly, and the result controller sets an id it computes itself. Silently ignoring or clamping those would be a behaviour change nobody asked for. A separate, explicit operation leaves every current call working exactly as before. I could also work out "next" by walking the whole `LevelInfoData.datas` collection for the following entry with the same `ChapterId`. But chapters already hand out their ordered level list through `LevelInfos`, and that list is the natural unit. Taking position plus one in that list respects chapter boundaries by construction.

For the position I use the same arithmetic `IsLevelLocked` uses: the id minus the first level's id in the chapter. Rather than write that subtraction twice, I pull it into a small private helper that takes the chapter's level list. `IsLevelLocked` and the new lookup then agree on what "index in chapter" means, and if the numbering scheme ever changes there is one place to change. `IsLevelLocked` keeps the exact same value, because the helper returns `levelId - levels[0].Id` unchanged. Its comparisons against `CurrentUnlockLevel` and the exam archive index behave the same.

In the lookup I fetch the chapter's `LevelInfos` once into a local. It is probably built fresh from `GetLevelInfosByChapterId` on each access, so reading it twice would rebuild the list twice. The level itself comes from `GetLevelInfoByLevelId`, which gives its `ChapterId`, and then from `ChapterInfoData.datas`. The next index is the helper's result plus one. If that is below the list's `Count`, the level at that position is returned; otherwise null. With levels 10 to 14, asking for the level after 12 gives index 2, next 3, so level 13. Asking after 14 gives index 4, next 5, which is not below 5, so null.

The selection operation starts from `selectedLevelId`, not from `GetSelectedLevelInfo()`. During a prize match the latter returns the match's level, and "the next level of a prize match" is not a career concept. I state in the doc comment that the match level is not consulted. If the lookup returns null, or `IsLevelLocked(next.ChapterId, next.Id)` is true, the method returns false and leaves the selection alone. Otherwise it stores the new id and returns true. On the example, selecting next from 12 moves to 13 when 13 is unlocked. From 14 it returns false and stays on 14, where today the controller would have set 15.

There is an ordering question for callers that want to advance right after a pass. The result view unlocks the next level through `UnlockNextLevel` on the chapter, and for exams the lock depends on `IsObtainedByExam` in the archive data. The selection operation must run after those updates, or it will correctly report the next level as still locked. That belongs with the callers, and whoever moves the controller onto the new operation still has to check it. I am not touching callers here; the old "+1" path keeps compiling and behaving as it does.

Edge cases: a chapter with a single level has no next level for its only entry. A level id that does not belong to its own `ChapterId`'s list cannot happen, since the chapter is looked up from the level itself. The exam chapter gets the same treatment as career chapters, with its own lock rule coming through `IsLevelLocked` as before. An out-of-range id passed to the lookup still fails in `GetLevelInfoByLevelId` as it does today; I am adding no new guard there. The class summary gains a sentence saying the manager also knows a level's successor within its chapter, so the description stays true.

A test should pin down a few cases. For a middle level, the lookup returns the following id in the same chapter. For the last level of a chapter and for the last exam, it returns null and the yes/no check is false. Selecting next from the last level leaves `GetSelectedLevelInfo().Id` unchanged and returns false. Selecting next onto a locked level also returns false, and after the unlock it returns true and moves. `IsLevelLocked` should give the same answers as before for the first, a middle and an out-of-reach level of a chapter, and for the first and a later exam.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The career levels and exams: lookups, the selected level, locks and exam tickets. A bought
-/// ticket is kept in PlayerPrefs as "ExamBuyed" + level id until the exam is raced.
+/// ticket is kept in PlayerPrefs as "ExamBuyed" + level id until the exam is raced. A level's
+/// successor is looked up within its own chapter, never across chapters.
 /// </summary>
 public class LevelInfoManager
 {
@@ -45,6 +46,29 @@
 		return levels;
 	}
 
+	/// <summary>
+	/// The level after the given one in the same chapter, or null when it is the chapter's last.
+	/// </summary>
+	public static LevelInfo GetNextLevelInfo(int levelId)
+	{
+		LevelInfo level = GetLevelInfoByLevelId(levelId);
+		List<LevelInfo> levels = ChapterInfoData.datas[level.ChapterId].LevelInfos;
+		int next = GetIndexInChapter(levels, levelId) + 1;
+		if (next < levels.Count)
+		{
+			return levels[next];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the given level is followed by another one in its chapter.
+	/// </summary>
+	public static bool HasNextLevel(int levelId)
+	{
+		return GetNextLevelInfo(levelId) != null;
+	}
+
 	public static ChapterInfo GetExamChapter()
 	{
 		return ChapterInfoData.datas[ChapterInfoData.CPT_EXAM];
@@ -68,13 +92,29 @@
 	}
 
 	/// <summary>
+	/// Moves the selection to the next level of the selected level's chapter when there is one
+	/// and it is unlocked; returns whether the selection moved. A prize match's level is not
+	/// consulted.
+	/// </summary>
+	public static bool SelectNextLevel()
+	{
+		LevelInfo next = GetNextLevelInfo(selectedLevelId);
+		if (next == null || IsLevelLocked(next.ChapterId, next.Id))
+		{
+			return false;
+		}
+		selectedLevelId = next.Id;
+		return true;
+	}
+
+	/// <summary>
 	/// A career level is locked while its chapter is, or until the levels before it are passed; an
 	/// exam is locked until the exam before it has been passed.
 	/// </summary>
 	public static bool IsLevelLocked(int chapterId, int levelId)
 	{
 		ChapterInfo chapter = ChapterInfoData.datas[chapterId];
-		int index = levelId - chapter.LevelInfos[0].Id;
+		int index = GetIndexInChapter(chapter.LevelInfos, levelId);
 		if (chapterId == ChapterInfoData.CPT_EXAM)
 		{
 			return index > 0 && !ArchiveInfoData.datas[index].IsObtainedByExam;
@@ -104,4 +144,12 @@
 	{
 		PlayerPrefs.SetInt(EXAM_BUYED + levelId, 0);
 	}
+
+	/// <summary>
+	/// Position of a level within its chapter; levels of a chapter are numbered in sequence.
+	/// </summary>
+	private static int GetIndexInChapter(List<LevelInfo> levels, int levelId)
+	{
+		return levelId - levels[0].Id;
+	}
 }
